Reading the details or the payments of several refunds at once has no proper entry point on the refund detail and refund payment services. A caller who holds refund ids, such as the summary schedule, has to write its own SQL condition on RID and deal with an empty id set itself. Both services should accept a set of refund ids and return the rows belonging to them. No ids should mean an empty list and no query, and a repeated id should count once. Existing reads keep working as they are; both service interfaces simply offer one more read.

The detail and payment services are bare at the moment. Each interface extends the generic service interface and declares nothing of its own, and each class consists of a constructor that hands its repository to the base. The comment at the top of the file says as much, calling them thin wrappers. So whatever a caller wants from them has to go through the general reads, and none of those is specific to a refund.

That matters because these rows are naturally reached through their refund. The summary schedule does just this with payments: it has a collection of refund ids and calls GetList with a formatted " WHERE [RID] IN ({0}) " text, joining the ids into it. The column name, the bracket style and the joining of ids all end up in a schedule, which is a poor home for them. The next caller that needs the details of several refunds would have to write the same condition again.

The header comment also points at the answer. The batch Fill already reads each child table with one IN query keyed on RID, so the repositories know how to do this read. I want both services to expose it as GetListByRefunds, taking the refund ids and passing them to GetListIn with "RID". The alternative of building the same WHERE text inside the services and calling GetList would work too, but it would only move the string formatting, while the repository call takes the ids as values and leaves the SQL to the layer that owns it.

Another route would be to send callers to the refund service, whose reads come with details and payments attached. For someone who already holds ids and wants only payments, that means loading the refunds and the details as well, so it is the wrong tool. I also considered a single shared generic helper for the two classes, but the bodies are three statements each. Two short parallel methods suit this file better.

The empty set deserves care. With the hand-written condition, an empty collection probably turns into IN (), which SQL Server does not accept, so each caller has to remember to check first. The new method checks the count itself and returns an empty list before touching the repository. Repeated ids are the other case: a caller may collect them from rows that share a refund, so I take the distinct ids before the query, which keeps the IN list no longer than it needs to be.

Take payments for refund ids 4, 9 and 4. Today the caller formats a condition that mentions all three and passes it to GetList. With the new read the caller passes the three ids, they reduce to 4 and 9, and one GetListIn call on "RID" returns the payments of both. For no ids at all, today's caller must skip the call on its own, whereas the new read answers with a list of count 0 and runs nothing. An id without any payments simply contributes no rows.

Each class has to keep its repository in a field, since the constructor only forwards it to the base now. The constructor signatures stay the same, so the singleton bindings in the dependency module need no attention. Adding a member to the interfaces would break any other class implementing them; there are probably none, but that is worth checking. The read goes directly to the repository and so does not pass through the service's own GetList, which probably means any caching there is not involved. The header sentence about thin wrappers stops being accurate and has to say what the services now add.

Tests should use a repository double for each service. They should pin down that ids 4, 9 and 4 lead to a single GetListIn call with "RID" and the two ids, that the returned rows are handed back, and that an empty set gives an empty, non-null list with no repository call. Details and payments each need their own copy of these cases, because the two methods are separate code. The schedule can move to the new read later; its present call to GetList is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Refunds are read with their details and payments attached through a batch Fill that runs one IN
  * query per child table keyed on RID; OrderService calls the same static Fill when it loads a
- * ticket's refunds. The detail and payment services are thin wrappers over their repositories.
+ * ticket's refunds. The detail and payment services are thin wrappers over their repositories that
+ * add one read, GetListByRefunds, which returns the rows of several refunds through the same kind
+ * of IN query on RID.
  * None of these services passes a change key, so their writes only clear their own cached reads.
  */
 using System.Collections.Generic;
@@ -81,23 +83,53 @@
 
     public interface IRefundDetailService : IService<RefundDetail>
     {
+        /// <summary>
+        /// The details of all the given refunds. No ids give an empty list.
+        /// </summary>
+        List<RefundDetail> GetListByRefunds(IEnumerable<int> refundIds);
     }
 
     public class RefundDetailService : Service<RefundDetail>, IRefundDetailService
     {
+        private readonly IRefundDetailRepository _refundDetailRepository;
+
         public RefundDetailService(IRefundDetailRepository refundDetailRepository) : base(refundDetailRepository)
         {
+            _refundDetailRepository = refundDetailRepository;
+        }
+
+        public List<RefundDetail> GetListByRefunds(IEnumerable<int> refundIds)
+        {
+            // A repeated id is asked for once, and no query runs with an empty id list.
+            var ids = refundIds.Distinct().ToList();
+            if (ids.Count == 0) return new List<RefundDetail>();
+            return _refundDetailRepository.GetListIn("RID", ids).ToList();
         }
     }
 
     public interface IRefundPaymentService : IService<RefundPayment>
     {
+        /// <summary>
+        /// The payments of all the given refunds. No ids give an empty list.
+        /// </summary>
+        List<RefundPayment> GetListByRefunds(IEnumerable<int> refundIds);
     }
 
     public class RefundPaymentService : Service<RefundPayment>, IRefundPaymentService
     {
+        private readonly IRefundPaymentRepository _refundPaymentRepository;
+
         public RefundPaymentService(IRefundPaymentRepository refundPaymentRepository) : base(refundPaymentRepository)
         {
+            _refundPaymentRepository = refundPaymentRepository;
+        }
+
+        public List<RefundPayment> GetListByRefunds(IEnumerable<int> refundIds)
+        {
+            // A repeated id is asked for once, and no query runs with an empty id list.
+            var ids = refundIds.Distinct().ToList();
+            if (ids.Count == 0) return new List<RefundPayment>();
+            return _refundPaymentRepository.GetListIn("RID", ids).ToList();
         }
     }
 }
